The friend-screen tests accept on-screen text that is wrong. The visit to a friend's home is meant to end back at the list, but its last check is satisfied even if the player never leaves that home. A friend count of 2 would also pass as 20. The unfriend test never shows that the friend was listed beforehand, and the cancelled unfriend is judged by the count and server log alone. These tests should read the scene name and friend counts exactly and check which friends the list shows, so that a wrong screen fails.

The clearest fault is at the end of the friend-home visit. The test asks whether the last screen contains "scene: friend". The home being visited is called "scene: friendHome", and that text starts with the very same characters. If ButtonFriendHomeBack did nothing at all, the last screen would still say "scene: friendHome" and the assertion would still hold. The one thing this check exists to prove, that the player has left, is the thing it cannot tell.

The friend count has a milder form of the same problem. After a request is accepted and an unfriend is cancelled, the test looks for "labelNowFriend: 2". A screen reading "labelNowFriend: 20" contains that text too, so it passes. The stand-in data makes 20 unlikely, but a label that glued two numbers together would go unnoticed, and this is a test of what the player reads. The common cause is that a substring check says nothing about where the value ends.

I want one small helper that demands the value end where the expected text ends. It escapes the text, searches for it, and refuses a match followed by an ASCII letter or digit. With "scene: friend" expected, a last screen of "scene: friendHome" passes today and fails afterwards, because the next character is H, while "scene: friend" at the end of a line passes both ways. With "labelNowFriend: 2" expected, "labelNowFriend: 20" passes today and fails afterwards.

I considered comparing whole lines instead, which is stricter. That would tie the tests to everything the screen prints after a value, such as a maximum or a Japanese counter word, and I have no reason to fix that here. Limiting the refusal to ASCII letters and digits keeps a reading like "2/30" valid, and the value itself is still pinned. Another option is a separate negative assertion for "scene: friendHome", but it covers only that one name and does nothing for the counts.

The unfriend test has a different gap. It asserts that "playerName: ミケ" is missing from the last screen, but it goes from the menu straight to the detail page without printing the list. If the rows were never drawn, or the label had another name, the absence would hold for the wrong reason. Printing the list before Friend.toDetail gives the check a starting point: the row is there and the count is 1, and later the row is gone and the count is 0. I cut the output at the echoed press command so that the detail page cannot supply the name. That relies on the player echoing each command after "> ", which is probably true for press as it is for tap, but it should be confirmed on the first run.

For the cancelled unfriend, the count of 2 and the absent Friend/deleteFriend request are good evidence, but neither says who is on the list. The last screen should name both ミケ and ハチ. The message フレンドを解除したにゃ！ should also appear nowhere in the run, since answering No must not tell the player that a friend was removed. Both checks are about text the player sees, and they sit next to the server-side ones that stay.

Back at the end of the home visit, an exact scene name still falls short of what the test is for, because the friend scene probably holds more than the list. So I also check that the count is 1 and that ミケ is named there. A visit should not change the friendship, so the list ought to look as it did before. This assumes the scene reopens on the list tab, which still has to be checked against the player.

The exact match matters least for the zero count, since no ordinary count starts with 0. I use the helper there anyway so that all the friend counts are read the same way. No existing check gets weaker: every replaced assertion still requires the same text, and the rest are additions. The extra screen command should only print, so the steps after it should run as they do now.

@@ -18,6 +18,16 @@
     /// </summary>
     static readonly string[] Friends = { "tap ButtonMenu", "wait 20", "tap ButtonMenuFriend", "wait 60" };
 
+    /// <summary>
+    /// Asserts that the screen shows the text with its value ending there: "scene: friend" is not
+    /// met by "scene: friendHome", nor a count of 2 by 20. Only an ASCII letter or digit counts as
+    /// more of the value, so a unit or a maximum may follow.
+    /// </summary>
+    static void ShowsWhole(string text, string screen)
+    {
+        Assert.Matches(System.Text.RegularExpressions.Regex.Escape(text) + "(?![0-9A-Za-z])", screen);
+    }
+
     [Fact]
     public void F1_GiftsAreListedTakenOneThenAllAndTheEmptyBoxSaysSo()
     {
@@ -61,18 +71,23 @@
     [Fact]
     public void F3_F5_AFriendsDetailShowsTheirLeaderAndUnfriendingEmptiesTheList()
     {
-        // The detail page is opened from the list, the unfriend is confirmed, and its result
-        // dialog is closed before the list shows again.
-        var (play, output) = Home("tap ButtonMenu", "wait 20", "tap ButtonMenuFriend", "wait 60", "press Friend.toDetail", "wait 30",
+        // The list is read while the friend is still on it. Then the detail page is opened from
+        // it, the unfriend is confirmed, and its result dialog is closed before the list shows
+        // again.
+        var (play, output) = Home("tap ButtonMenu", "wait 20", "tap ButtonMenuFriend", "wait 60", "screen", "press Friend.toDetail", "wait 30",
             "screen", "press SceneFriendDetail.delete", "press DialogPopup.onYes", "screen", "press DialogPopup.onYes", "wait 30", "screen");
         using (play)
         {
             Assert.Contains("labelFriendName: ミケ", output);
             Assert.Contains("cat_name: シロ", output);
             Assert.Contains("フレンドを解除したにゃ！", output);
+            // The list before the unfriend names her, so her absence below means she was removed.
+            var before = output.Substring(0, output.IndexOf("> press Friend.toDetail"));
+            ShowsWhole("labelNowFriend: 1", before);
+            Assert.Contains("playerName: ミケ", before);
             // Read from the last screen, after the list has reloaded; with the only friend
             // removed, the count is zero.
-            Assert.Contains("labelNowFriend: 0", Play.LastScreen(output));
+            ShowsWhole("labelNowFriend: 0", Play.LastScreen(output));
             // The unfriended row is gone; her cat's colour is read (no failed cast).
             Assert.DoesNotContain("playerName: ミケ", Play.LastScreen(output));
             Assert.DoesNotContain("<key=cat_color", output);
@@ -94,7 +109,13 @@
             Assert.Contains("RECENT_PLAY", output);
             // The accepted friend joins the one already listed, so two remain after the cancelled
             // unfriend.
-            Assert.Contains("labelNowFriend: 2", Play.LastScreen(output));
+            var list = Play.LastScreen(output);
+            ShowsWhole("labelNowFriend: 2", list);
+            // Both are listed by name, the old friend and the new one.
+            Assert.Contains("playerName: ミケ", list);
+            Assert.Contains("playerName: ハチ", list);
+            // Answering No must not tell the player that a friend was removed.
+            Assert.DoesNotContain("フレンドを解除したにゃ！", output);
             Assert.Contains("Friend/acceptFriendApply 200", play.ServerLog);
             Assert.DoesNotContain("Friend/deleteFriend", play.ServerLog);
         }
@@ -130,7 +151,12 @@
             Assert.Contains("FriendHome/init 200", play.ServerLog);
             // Only the output after the first room move is checked for exceptions.
             Assert.DoesNotContain("Exception", output.Substring(output.IndexOf("> tap ButtonFriendRoomMoveNext")));
-            Assert.Contains("scene: friend", Play.LastScreen(output));
+            // The scene name is matched whole, since the friend's home begins with the same text.
+            var back = Play.LastScreen(output);
+            ShowsWhole("scene: friend", back);
+            // It is the list that shows, with the visited friend still on it.
+            ShowsWhole("labelNowFriend: 1", back);
+            Assert.Contains("playerName: ミケ", back);
         }
     }
 
